The printed sheet query grid always returns its store code and store name columns hidden. Someone printing sheets from several stores then cannot tell which store a row belongs to, unless the calling code finds those two columns in the list and unhides them itself. Let calling code ask for the layout with both store columns visible. Code that asks for nothing must keep getting today's layout.

The layout already has what a multi-store printout needs: branch_no and branch_name sit at orderIndex 4 and 5 with their titles, widths and alignment. Both are written with hidden=true as a literal, though, so nothing a caller does before calling Get can change that. The only way round it is to take the returned list, search it for the two field strings and flip hidden on each. That works because Get builds a new list each time, but it makes every such caller repeat field names that belong to this class.

I want the choice to live here, as a public bool property named ShowBranch that Get reads when it builds the two entries. A property suits this better than a constructor argument or a parameter on Get. The class implements IPrintSettings, whose Get takes no arguments here, and it is probably created somewhere with a plain parameterless constructor, perhaps by type name, which I would still have to check. An auto property leaves both of those alone, and its default of false gives the present behaviour without any initializer. One switch for both columns is enough, since a code without its name, or a name without its code, is a half answer to which store a row came from. I leave memo out of it: it also starts hidden, but it has nothing to do with telling stores apart.

In concrete terms, new PCQueryGrid().Get() gives branch_no and branch_name with hidden=true today, and it still does afterwards, because !ShowBranch is true when the property is untouched. With new PCQueryGrid() { ShowBranch = true }.Get(), which does not compile today, both entries come back with hidden=false. Their orderIndex stays at 4 and 5, so they appear between oper_date and confirm_manName and nothing needs renumbering. The property is read on each call, so setting it between two calls affects only the second list; a list already handed out keeps its values.

Width is the one side effect to keep in mind. Each store column is 107 wide, so turning them on adds 214 to the visible row. Whether the print page scales or overflows at that width is decided elsewhere and still has to be checked, so I leave the widths alone and keep the option off by default. Some comments also stop being true: the header says the class keeps no state and every call gives the same values, the class summary says the layout comes through Get alone, and the comment inside Get says the store columns simply start hidden. All three need to mention the setting.

A test should pin down the default first, with both store columns and memo hidden. Then, with ShowBranch set, it should check that branch_no and branch_name are visible, that memo is still hidden, and that the field order and orderIndex values match the default list. A last case can switch the property between two calls on one instance and confirm that the first list is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default column layout for a printed sheet query grid with a price difference
  * column. Get builds eleven PrintGridColumnDTO entries in a fixed order, each naming a field with
- * its header text, width, alignment, visibility and formatter name. The class keeps no state, so
- * every call gives the same values.
+ * its header text, width, alignment, visibility and formatter name. ShowBranch is the only setting
+ * the class keeps. It decides whether the two store columns are visible, and every other value is
+ * the same on every call.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -10,10 +11,18 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Implements IPrintSettings, so callers get this layout through Get alone.
+    /// Implements IPrintSettings, so callers get the default layout through Get alone. Callers that
+    /// print sheets from several stores can set ShowBranch first.
     /// </summary>
     public class PCQueryGrid : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get returns branch_no and branch_name as visible columns. The default is
+        /// false, which keeps both hidden. Lists that were already returned are not affected by a
+        /// later change.
+        /// </summary>
+        public bool ShowBranch { get; set; }
+
         /// <summary>
         /// Returns a newly built list each time, so callers can change it without affecting one
         /// another.
@@ -21,7 +30,8 @@
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 10 and matches list position, with temp_no -1 and sum "0" on
-            // every entry. branch_no, branch_name and memo start hidden. price_diff is the only
+            // every entry. memo starts hidden, and so do branch_no and branch_name unless ShowBranch
+            // is set. The two store columns keep their position either way. price_diff is the only
             // right-aligned column and uses the "amount" formatter name. There is no work_date
             // column, so oper_date is the only date-formatted field.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
@@ -30,8 +40,8 @@
                 new PrintGridColumnDTO(){temp_no=-1,field="approved",title="审核状态",hidden=false,width=45,orderIndex=1,align="center",halign="center",formatter="approved",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=2,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=3,align="center",halign="center",formatter="date",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="门店编码",hidden=true,width=107,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="门店名称",hidden=true,width=107,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="门店编码",hidden=!ShowBranch,width=107,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="门店名称",hidden=!ShowBranch,width=107,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=6,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO(){temp_no=-1,field="price_diff",title="单据差额",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="order_status",title="单据状态",hidden=false,width=50,orderIndex=8,align="left",halign="center",formatter="orderStatus",sum="0"},
